The back arrow on the password screen starts the save and leaves the screen straight away. It does not wait for the result. If the current password is wrong or the new entries do not match, the error appears while the app is already navigating away, and the user loses the entries. A server rejection can also arrive after the screen is gone. Nothing stops a second tap on save from sending the same change again while the first request is still pending.

The back arrow should leave only when there was nothing to save or the change succeeded. Otherwise it should stay on the screen with the error shown. While a request is pending, the save icon should look disabled and further saves should be ignored.

Today both the save icon and the back arrow end up in the parameterless OkButtonClicked. That method is async void. The back arrow's delegate calls it and then calls OnBackPressed on the next line. An async void method hands control back at its first await or at its first return, so the delegate cannot learn what happened. A validation failure returns after OnError, and OnBackPressed then runs anyway. The error the user was meant to read is shown on a screen that is already closing. The existing comment in Initialize admits this: it says a server change may finish after navigation.

Take a concrete case. The stored password is "a" and the rows hold "a", "b", "c". Pressing the back arrow runs the checks. Current matches stored, new "b" differs from confirm "c", so the confirm error is shown and the method returns. The delegate then calls OnBackPressed and the screen closes. The user never gets to correct the confirm field.

With rows "a", "b", "b" and a token, the checks pass. ChangePasswordAsync is awaited and the delegate navigates immediately. If the server answers 400, the existing-value error and the SetValues reset reach a view the user has already left.

The second weakness is double submission. Within a save, changesAreMade is reset only after ChangePasswordAsync completes. Between the tap and the reply, a second tap on the save icon passes every check again and sends a second identical request. A back press during that window does the same.

OkButtonClicked is public and probably reachable from tests through the view. So I keep both of its overloads with their current signatures, and keep the parameterless one async void. The real work moves into a private method returning Task<bool>. OkButtonClicked simply awaits it and ignores the result, so the save icon behaves as before apart from the new guard. The back arrow's delegate becomes async, awaits the same method and calls OnBackPressed only when the result is true. This needs System.Threading.Tasks imported.

I could instead have made OkButtonClicked itself return a Task. That would change a public signature, and the Click handler overload relies on the parameterless call, so a separate private method is the less disruptive route. I also considered a callback parameter, or raising an event on completion. A bool result is the smallest contract that answers the back arrow's one question, which is whether it may leave.

The result has to be defined precisely. It is true when nothing needed sending. That covers either of current or new being empty, which today sends nothing and shows no error, and it stays that way. It also covers _token being null, and wantsToChangeValue being true while changesAreMade is false. In all those cases the back arrow navigates exactly as it does now, just without racing anything. The result is true after a successful change, once the password is stored, the rows are cleared, the flag is reset and the toast is shown. It is false after either validation error, after the 400 branch, after any other exception reported through the outer catch, and when a request is already pending.

For the pending guard I add a private _isSaving field and a small SetSaving helper. The helper sets the field, sets SaveButton.Enabled and dims SaveButton.Alpha to 0.5 while saving, restoring 1 afterwards. SetSaving(true) runs right before the ChangePasswordAsync await, inside the branch that actually sends. Validation errors therefore never leave the icon dimmed.

SetSaving(false) goes in a finally on the inner try. That try already has the catch that distinguishes the 400 reply from a rethrow, so every exit resets the state. Those exits are a normal completion, the 400 return, and the rethrow that the outer catch turns into OnError. The finally runs before control reaches the outer catch, which is what I want.

The new method starts by returning false when _isSaving is set. A second save tap during a request is therefore ignored. Disabling the icon should already prevent that tap, but the check also covers the back arrow. A back press during a pending request returns false, and the user stays on the screen until the reply arrives.

The continuation after the await runs on the UI thread. Resetting _isSaving in the finally just before storing the new password and clearing the rows leaves no window in which another tap is processed. The same save from before the reply then finds changesAreMade false and sends nothing.

With the new lines, the "a", "b", "c" case shows the confirm error, the method returns false and the back arrow does not call OnBackPressed. The user stays with the rows intact and can fix the confirm field. For "a", "b", "b" with a token, the save icon dims during the request. On success the rows become "", "", "", the toast appears, the method returns true and only then does the back arrow leave. On a 400 reply the existing-value error is shown, the rows become "a", "", "", the result is false and the screen stays.

Several comments become false and need mending. The file header says both controls go through OkButtonClicked; it should now say they run the same save, that the back arrow waits and leaves only on success or when nothing was pending, and that the icon is dimmed while a request is pending. The comment above the back arrow handler about async void and navigation racing the server is replaced with one describing the wait. The comment about the header's SetParams requirement should refer to the save rather than OkButtonClicked by name. The existing comment about resetting changesAreMade stays true. The early-return comment on wantsToChangeValue also stays true, since nothing is sent and no error is shown in that case.

Callers construct the view and call SetParams with the global token and theme helper. Neither of those changes. The hardware back button is outside this class, so it is not affected. Only the on-screen arrow gains the wait.

A test should pin down three things. A mismatched current password or confirm entry shown via the back arrow must not trigger OnBackPressed. The save icon must be disabled and dimmed while ChangePasswordAsync is pending and restored after both success and a 400 reply. A second save while a request is pending must not call ChangePasswordAsync a second time. It is also worth checking that empty current or new rows still lead straight to navigation with no error.

@@ -2,10 +2,12 @@
  * A password-change screen: it shows three input rows (current, new and confirm) in a
  * RecyclerView, checks them against the password stored in ProfilePreferences, and asks the server
  * through the Token to change it. Initialize inflates and sizes the layout, but SetParams must run
- * before any save, because OkButtonClicked reads the adapter that SetParams creates. Both the save
- * icon and the back arrow go through OkButtonClicked. Errors are shown through the host cast to
+ * before any save, because the save reads the adapter that SetParams creates. Both the save icon
+ * and the back arrow run the same save; the back arrow waits for it and leaves the screen only when
+ * nothing needed saving or the change went through. Errors are shown through the host cast to
  * AutomationActivity. After a successful change the new password is saved locally and the fields
- * are cleared.
+ * are cleared. While a change request is pending, the save icon is dimmed and further saves are
+ * ignored.
  */
 namespace EvneRex.Views
 {
@@ -23,6 +25,7 @@
     using Veltelio.UnityWebService.Client;
     using System;
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     [Register("com.veltelio.PasswordView")]
     public class PasswordView : RelativeLayout
@@ -53,6 +56,11 @@
         private ProfilePreferences prefs;
         ProfileAdapter _passwordAdapter;
         /// <summary>
+        /// True while a ChangePasswordAsync request is pending; further saves and back presses are
+        /// ignored until it completes.
+        /// </summary>
+        bool _isSaving;
+        /// <summary>
         /// Row labels in a fixed order (current, new, confirm), which matches indices 0, 1 and 2 of
         /// GetValues in OkButtonClicked.
         /// </summary>
@@ -92,13 +100,13 @@
             _passwordNames = new List<string>() { context.GetString(Resource.String.current_password), context.GetString(Resource.String.new_password), context.GetString(Resource.String.confirm_password) };
             prefs = new ProfilePreferences();
             SaveButton.Click += OkButtonClicked;
-            // Leaving the screen saves first. OkButtonClicked is async void, so OnBackPressed runs
-            // as soon as it returns or reaches its first await, and a server change may finish
-            // after navigation.
-            BackArrow.Click += delegate
+            // Leaving the screen saves first and waits for the result: the screen is left only when
+            // nothing needed saving or the change went through, so an error stays visible here and
+            // the entries can be corrected.
+            BackArrow.Click += async delegate
             {
-                OkButtonClicked(); //store password changes if any
-                (context as Android.App.Activity).OnBackPressed();
+                if (await SavePasswordAsync()) //store password changes if any
+                    (context as Android.App.Activity).OnBackPressed();
             };
             // Title and subtitle sizes come from the screen-size config and are applied in sp.
             ScreenSizingConfig ssc = ScreenHelper.PopulateScreenSizingConfig(_context);
@@ -153,6 +161,19 @@
         //checks if modified values are different from current values. if so, change the password accordingly.
         public async void OkButtonClicked()
         {
+            await SavePasswordAsync();
+        }
+
+        /// <summary>
+        /// Validates the three rows and, when a change is wanted, sends it to the server and waits
+        /// for the reply. Returns true when there was nothing to send or the change went through,
+        /// and false when an error was shown or a previous change is still pending.
+        /// </summary>
+        async Task<bool> SavePasswordAsync()
+        {
+            // A pending change is not sent again, and the caller must not treat this as a completed save.
+            if (_isSaving)
+                return false;
             // Only set when both current and new are filled and pass the checks; if either is
             // empty, nothing is sent and no error is shown.
             bool wantsToChangeValue = false;
@@ -170,12 +191,12 @@
                 if (current_password != current_input)
                 {
                     (_context as AutomationActivity).OnError(_context.GetString(Resource.String.current_password_error), _context.GetString(Resource.String.caregiver_string)); //current password mismatch error
-                    return;
+                    return false;
                 }
                 else if (string.IsNullOrEmpty(confirm_input) || new_input != confirm_input)
                 {
                     (_context as AutomationActivity).OnError(_context.GetString(Resource.String.confirm_password_error), _context.GetString(Resource.String.caregiver_string)); //passwords dont match error
-                    return;
+                    return false;
                 }
                 wantsToChangeValue = true;
             }
@@ -189,6 +210,7 @@
                     // SetParams is not sent.
                     if ((wantsToChangeValue && _passwordAdapter.changesAreMade))
                     {
+                        SetSaving(true);
                         try
                         {
                             await _token.ChangePasswordAsync(current_password, new_input, null);
@@ -202,12 +224,17 @@
                             {
                                 (_context as AutomationActivity).OnError(_context.GetString(Resource.String.existing_value), _context.GetString(Resource.String.password_change_error));
                                 _passwordAdapter.SetValues(new List<string>() { current_password, "", "" });
-                                return;
+                                return false;
                             }
                             else
                             {
                                 throw;
                             }
+                        }
+                        finally
+                        {
+                            // Every way out of the request, including the rethrow, ends the pending state.
+                            SetSaving(false);
                         }
                         //store locally whenever we change the password
                         prefs.SaveString(prefs.passwordKey, new_input);
@@ -223,8 +250,20 @@
                 catch (System.Exception e)
                 {
                     (_context as AutomationActivity).OnError(e);
+                    return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a change request as pending or finished, and dims the save icon while it is pending.
+        /// </summary>
+        void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            SaveButton.Enabled = !saving;
+            SaveButton.Alpha = saving ? 0.5f : 1f;
         }
         #endregion
     }
